The DTM limit checks on the network topology take a showMessage argument, but its value makes no difference: a reached limit always opens a warning dialog before the exception is thrown. Code that adds nodes without a user present, or that wants to report the refusal itself, has no way to check quietly. Passing false should refuse the DTM with the same FdtException and the same text, but without a dialog. Passing true should behave as it does today. This should hold for all five checks, and the documentation should say what the argument does.

The five CheckFor methods all have the same shape. Each takes a showMessage flag, tests whether the relevant limit is reached, builds a message, calls Host.UserInterface.DisplayMessage and throws an FdtException carrying that message. The flag appears in every signature and in no body. A caller who passes false has clearly asked for no dialog and gets one anyway.

The cause is simple: the DisplayMessage call sits directly under the limit test with no second condition around it. Nothing in the methods reads showMessage, so true and false take exactly the same path. The summary on CheckForCommDtmLimit even describes the behaviour as showing a warning and then throwing, with no mention of the argument. The documentation therefore agrees with the code, and it is the signature that promises something neither of them delivers.

This matters most where nobody is watching the screen. A warning with an Ok button probably blocks until somebody answers it, so an import or scripted build-up of a network could stall on it. It is also awkward for a caller that loops over several devices and wants to present one summary at the end, because every refused device would raise its own dialog first.

The meaning I want for false is narrow: no dialog, but still a refusal. The exception has to stay, because these methods are guards and return void. If a quiet check simply returned, the caller would take that as permission to add the node, and the limit would be bypassed by a flag that is only about presentation. So showMessage decides whether the dialog appears and nothing else.

Take CheckForCommDtmLimit(false) when CommDtmLimitReached is true and the configured CommDtmLimit is 5. Under the present code the message is formatted with 5, the warning is displayed with the communication DTM caption, and then FdtException is thrown with that message. Under the new code the message is formatted with the same 5 and the same exception is thrown, but DisplayMessage is never called. With true, both versions display the warning and then throw.

The combined check deserves its own example, since its condition is different. If DeviceDtmLimitReached is true and GatewayDtmLimitReached is false, CheckForGatewayAndDeviceDtmLimit returns normally today for either value of the flag, and it still does. Only when both are true does the flag matter: false then gives the exception with the gateway and device limits in its text and no dialog, while true gives the dialog first.

The smallest approach would be to wrap each of the five DisplayMessage calls in its own if. I prefer not to, because the same decision would then live in five places, and the present code shows how easily a rule repeated like that goes wrong everywhere at once. The dialog arguments are already identical apart from message and caption: an Ok button, the warning type and DefaultMessageButton.Second. One private method, RefuseFurtherDtms, can take the message, the caption and the flag, and hold the choice once.

I also want the throw in that same method rather than left behind in each check. The order matters: the dialog has to come before the exception, so that the user sees the warning even if the caller catches what follows. The comment explaining this stands today only in the communication check, although all five rely on it. Keeping display and throw side by side lets that explanation cover every check. The cost is one extra frame in the stack trace, which I accept.

The shared method receives a finished message instead of a format string plus arguments. CheckForDtmLimit uses a generic text with no numbers and does not pass it through string.Format today. Running it through formatting just to make the calls uniform would give any brace in that resource a new meaning. So the four checks that format continue to do so with CultureInfo.CurrentUICulture, and the generic one hands its resource text over as it is.

An alternative would be to add separate quiet methods, or an overload without the flag. That would leave the existing argument just as misleading and give callers two ways to ask for one thing. The parameter already has the right name and type, and using it needs no change to any signature. Whatever compiles against these methods now continues to compile.

The one visible difference is for callers that already pass false. They stop getting a dialog, which is what the argument says, but any that have quietly come to depend on the warning would now have to present the exception message themselves. Whether such callers exist still has to be checked. I do know that the tests call CheckForCommDtmLimit(true) and expect an FdtException, and that path keeps both the dialog and the exception.

When the limit is not reached, nothing changes for either value, because the flag is only consulted after the limit test has succeeded. The limit properties themselves are also left alone, as is the dispatch through DtmLimitReached(dtmCategory). A quiet refusal never touches Host.UserInterface, so a host that has no usable user interface can still run these checks with false.

The descriptions have to follow. The file header says that a reached limit becomes a warning dialog followed by an FdtException, which would hold only for true, so it needs to name the condition. The summary on the communication check needs the same correction. The other four checks have no documentation at all, and since the point is an argument whose effect was unclear, each should state what showMessage does and that the exception comes regardless. The combined check should also say that both limits must be reached.

Tests should pin down both halves of the contract. With a reached communication limit, calling with false should throw FdtException and the mocked user interface should record no DisplayMessage call; calling with true should throw and record exactly one. Comparing the exception message between the two calls guards against the texts drifting apart. The same pair is worth repeating for the device, gateway, combined and category checks, and one case below the limit should confirm that false neither throws nor displays anything.

@@ -2,7 +2,8 @@
  * Keeps the FDT network tree, whose root is a host PC node, and enforces per-category limits on
  * how many communication, gateway and device DTM nodes it may hold. Each limit property counts the
  * matching nodes and compares the count with the host's topology configuration. The CheckFor
- * methods turn a reached limit into a warning dialog followed by an FdtException. Progress events
+ * methods turn a reached limit into an FdtException, preceded by a warning dialog only when the
+ * caller passes true for showMessage. Progress events
  * from the runtime frame topology are forwarded to a progress receiver and logged. Node additions,
  * moves and removals, and configuration changes, refresh the command providers of related nodes,
  * and the event subscriptions made in the constructor are removed again in Dispose.
@@ -223,81 +224,107 @@
     #endregion
 
     /// <summary>
-    /// Guard to call before adding a communication DTM. When the limit is reached, it shows a
-    /// warning containing the configured limit and then throws FdtException with the same text;
-    /// otherwise it returns with no effect.
-    /// </summary>
+    /// Guard to call before adding a communication DTM. When the limit is reached, it throws
+    /// FdtException with a text containing the configured limit; otherwise it returns with no
+    /// effect.
+    /// </summary>
+    /// <param name="showMessage">
+    /// True to show the text in a warning dialog before the exception is thrown, false to throw
+    /// without a dialog.
+    /// </param>
+    /// <exception cref="FdtException">The limit is reached, whatever showMessage is.</exception>
     public void CheckForCommDtmLimit(bool showMessage)
     {
       if (CommDtmLimitReached)
       {
-        string message =
+        RefuseFurtherDtms(
           string.Format(CultureInfo.CurrentUICulture, Properties.Resources.YouCanNotAddFurtherCommunicationDtmsBecauseLimitOf_CommunicationDtmsHasBeenReached,
-            Host.FdtTopologyConfiguration.CommDtmLimit);
-        Host.UserInterface.DisplayMessage(message, Properties.Resources.LimitOfCommunicationDtmsReached, MessageButton.Ok, MessageType.Warning,
-          DefaultMessageButton.Second);
-
-        // The dialog comes before the throw, so the user sees the warning even if the caller
-        // catches the exception.
-        throw new FdtException(message);
-      }
-    }
-
+            Host.FdtTopologyConfiguration.CommDtmLimit),
+          Properties.Resources.LimitOfCommunicationDtmsReached, showMessage);
+      }
+    }
+
+    /// <summary>
+    /// Guard to call before adding a device DTM. When the limit is reached, it throws FdtException
+    /// with a text containing the configured limit; otherwise it returns with no effect.
+    /// </summary>
+    /// <param name="showMessage">
+    /// True to show the text in a warning dialog before the exception is thrown, false to throw
+    /// without a dialog.
+    /// </param>
+    /// <exception cref="FdtException">The limit is reached, whatever showMessage is.</exception>
     public void CheckForDeviceDtmLimit(bool showMessage)
     {
       if (DeviceDtmLimitReached)
       {
-        string message =
+        RefuseFurtherDtms(
           string.Format(CultureInfo.CurrentUICulture, Properties.Resources.YouCanNotAddFurtherDeviceDtmsBecauseLimitOf_DeviceDtmsHasBeenReached,
-            Host.FdtTopologyConfiguration.DeviceDtmLimit);
-        Host.UserInterface.DisplayMessage(message, Properties.Resources.LimitOfDeviceDtmsReached, MessageButton.Ok, MessageType.Warning,
-          DefaultMessageButton.Second);
-
-        throw new FdtException(message);
-      }
-    }
-
+            Host.FdtTopologyConfiguration.DeviceDtmLimit),
+          Properties.Resources.LimitOfDeviceDtmsReached, showMessage);
+      }
+    }
+
+    /// <summary>
+    /// Guard to call before adding a DTM that may be a gateway or a device. When both limits are
+    /// reached, it throws FdtException with a text containing both configured limits; otherwise it
+    /// returns with no effect.
+    /// </summary>
+    /// <param name="showMessage">
+    /// True to show the text in a warning dialog before the exception is thrown, false to throw
+    /// without a dialog.
+    /// </param>
+    /// <exception cref="FdtException">Both limits are reached, whatever showMessage is.</exception>
     public void CheckForGatewayAndDeviceDtmLimit(bool showMessage)
     {
       // Throws only when both limits are reached. When only one of them is reached, the call
       // returns normally.
       if (DeviceDtmLimitReached && GatewayDtmLimitReached)
       {
-        string message =
+        RefuseFurtherDtms(
           string.Format(CultureInfo.CurrentUICulture, Properties.Resources.YouCanNotAddFurtherDeviceOrGatewayDtmsBecauseBothLimitsHaveBeenReachedGatewayDtmLimit_DeviceDtmLimit_,
-            Host.FdtTopologyConfiguration.GatewayDtmLimit, Host.FdtTopologyConfiguration.DeviceDtmLimit);
-
-        Host.UserInterface.DisplayMessage(message, Properties.Resources.LimitOfDtmsReached, MessageButton.Ok, MessageType.Warning, DefaultMessageButton.Second);
-
-        throw new FdtException(message);
-      }
-    }
-
+            Host.FdtTopologyConfiguration.GatewayDtmLimit, Host.FdtTopologyConfiguration.DeviceDtmLimit),
+          Properties.Resources.LimitOfDtmsReached, showMessage);
+      }
+    }
+
+    /// <summary>
+    /// Guard to call before adding a DTM of the given category. When the limit that applies to the
+    /// category is reached, it throws FdtException; otherwise it returns with no effect.
+    /// </summary>
+    /// <param name="showMessage">
+    /// True to show the text in a warning dialog before the exception is thrown, false to throw
+    /// without a dialog.
+    /// </param>
+    /// <param name="dtmCategory">The category of the DTM that is about to be added.</param>
+    /// <exception cref="FdtException">The limit is reached, whatever showMessage is.</exception>
     public void CheckForDtmLimit(bool showMessage, DtmCategory dtmCategory)
     {
       if (DtmLimitReached(dtmCategory))
       {
         // Uses a generic text with no numbers, because the limit for the category is not looked up
         // here.
-        string message = Properties.Resources.YouCanNotAddFurtherDtmsBecauseLimitOfDtmsHasBeenReached;
-
-        Host.UserInterface.DisplayMessage(message, Properties.Resources.LimitOfDtmsReached, MessageButton.Ok, MessageType.Warning, DefaultMessageButton.Second);
-
-        throw new FdtException(message);
-      }
-    }
-
+        RefuseFurtherDtms(Properties.Resources.YouCanNotAddFurtherDtmsBecauseLimitOfDtmsHasBeenReached,
+          Properties.Resources.LimitOfDtmsReached, showMessage);
+      }
+    }
+
+    /// <summary>
+    /// Guard to call before adding a gateway DTM. When the limit is reached, it throws FdtException
+    /// with a text containing the configured limit; otherwise it returns with no effect.
+    /// </summary>
+    /// <param name="showMessage">
+    /// True to show the text in a warning dialog before the exception is thrown, false to throw
+    /// without a dialog.
+    /// </param>
+    /// <exception cref="FdtException">The limit is reached, whatever showMessage is.</exception>
     public void CheckForGatewayDtmLimit(bool showMessage)
     {
       if (GatewayDtmLimitReached)
       {
-        string message =
+        RefuseFurtherDtms(
           string.Format(CultureInfo.CurrentUICulture, Properties.Resources.YouCanNotAddFurtherGatewayDtmsBecauseLimitOf_GatewayDtmsHasBeenReached,
-            Host.FdtTopologyConfiguration.GatewayDtmLimit);
-        Host.UserInterface.DisplayMessage(message, Properties.Resources.LimitOfGatewayDtmsReached, MessageButton.Ok, MessageType.Warning,
-          DefaultMessageButton.Second);
-
-        throw new FdtException(message);
+            Host.FdtTopologyConfiguration.GatewayDtmLimit),
+          Properties.Resources.LimitOfGatewayDtmsReached, showMessage);
       }
     }
 
@@ -448,6 +475,26 @@
       }
     }
 
+    /// <summary>
+    /// Common end of the CheckFor methods once a limit is reached. It always throws FdtException
+    /// with the given message; showMessage only decides whether the user sees a warning first.
+    /// </summary>
+    /// <param name="message">The finished text for both the dialog and the exception.</param>
+    /// <param name="caption">The caption of the dialog.</param>
+    /// <param name="showMessage">True to show the warning dialog before throwing.</param>
+    private void RefuseFurtherDtms(string message, string caption, bool showMessage)
+    {
+      if (showMessage)
+      {
+        // The dialog comes before the throw, so the user sees the warning even if the caller
+        // catches the exception.
+        Host.UserInterface.DisplayMessage(message, caption, MessageButton.Ok, MessageType.Warning,
+          DefaultMessageButton.Second);
+      }
+
+      throw new FdtException(message);
+    }
+
     private void HandleFdtTopologyConfigurationChanged(object sender, EventArgs e)
     {
       // Unlike the per-node overload, a configuration change refreshes the command provider of
